Taking the minimum over a dimension whose elements lie far apart in memory is needlessly expensive for fcomplex arrays. Each result is computed by striding through its whole run alone, so large arrays keep loading the same stretches of memory again for every neighbouring result. When neighbouring runs lie closer together than the elements within one run, the reduction should work through them in memory-friendly order, both with and without indices. Values, index positions, the treatment of NaN and of equal values, and the number of outputs written must stay exactly as they are.

Both reductions take one output at a time. For the current output, `l0` counts from 0 up to `pz`, and each element is read from `pSrc + l0 * dz`, where `dz` is the byte stride of the last dimension. Only when that run is used up does the cursor move to the next output. The order is simple and correct, but it takes no account of where the elements of neighbouring runs lie.

When `dz` is small, that order is ideal, because consecutive elements share cache lines. When `dz` is large, every element of the run probably sits on its own cache line, and the reduction uses one value from each line before leaving it. The next output starts `bsdIn64[0]` bytes further on, often right beside the previous one, and walks across the same lines again. If the run is long enough, those lines have probably been evicted by then, so the same memory is fetched once per output instead of once per group of outputs.

A small layout makes the order concrete. Take an outer dimension of five with a stride of 8 bytes, and a run of three elements with `dz` equal to 40. Today the source offsets are visited as 0, 40, 80, then 8, 48, 88, then 16, 56, 96, and so on. A friendlier order reads 0, 8, 16, 24, then 40, 48, 56, 64, then 80, 88, 96, 104, which is close to the order in which memory is laid out. At this size it makes no difference; with thousands of elements in each direction it should.

So I want to reduce a block of neighbouring runs together: keep a running minimum and its position for each run, and move along the reduced dimension only after every run in the block has given its element for the current position. `MinBlock` does this with two small stack buffers of `BlockWidth` entries each. I set the width at 32, which keeps the buffers small and still lets each line be used for several outputs. The number is a judgement, not a measured optimum.

The sweep is only worthwhile if neighbouring runs are closer than neighbouring elements of one run. `blocked` states exactly that: there is at least one outer dimension after `n--`, and the absolute value of `bsdIn64[0]` is smaller than that of `dz`. I compare absolute values so that a reversed view with negative strides gets the same treatment. If the run is the tighter direction, the condition is false and the existing scan runs as before. The test for `n > 0` only spells out the intent and is not needed for correctness, because with no outer dimension left the entry at position 0 describes the reduced run itself, so the comparison of `dz` with itself is false anyway.

One alternative is to unroll the existing scan or replace the multiplication `l0 * dz` with a moving pointer. That saves some arithmetic but keeps the same access order, so the repeated loading remains. Another is to sweep the entire first outer dimension at once, using the destination as the running minimum. That would need no value buffer, but it would need somewhere to keep "not seeded yet" in the variant without indices, and it would write partial results into the output. Small private buffers avoid both problems.

The NaN rule is the part that needs most care. Today leading NaNs are skipped and the first other value seeds the minimum. In `MinBlock` an index of -1 means that a run is still unseeded; such a run accepts a value only if `fcomplex.IsNaN` is false for it. Once seeded, a run uses only the strict `<` comparison with the stored minimum. I keep the operand order, with the new value on the left, so whatever that operator decides about a NaN further along the run is decided in the same way.

The example given in the index variant, the run [NaN, 3, 1, 1], shows this. The existing scan yields value 1 at index 2. In the sweep, position 0 leaves the index at -1, position 1 stores 3 with index 1, position 2 stores 1 with index 2, and position 3 compares 1 with 1, which is not smaller, so nothing changes. The result is again 1 at index 2. A run made only of NaN ends with its index still at -1, so the write-back stores `fcomplex.NaN` and, where indices are wanted, -1. An empty run with `pz` equal to 0 takes the same way out.

The other delicate part is the bookkeeping of `x`, `len` and the cursors. I don't want a second copy of the odometer step, so a sweep never takes the last run of the first outer dimension. Its width is limited to `bsdIn0[0] - x[0]`, the number of runs that follow the current one in that dimension. Afterwards the cursors stand on a valid run, and the existing scan finishes it and goes on to the step as it always has.

The width is also limited to `len - 1`, so `len` is still at least 1 after any sweep. It falls by one for each output written, just as it would if the outputs were taken singly, and it can't pass zero inside a block. Whatever the later check does with the count, it therefore sees values it would have reached anyway. A call that passes zero or less never enters the sweep, because the width then can't exceed 1. This matters because the work is probably split between threads, and a block that ran over its share would write into someone else's.

For the layout with five outputs, `bsdIn0[0]` is 4, and with `x[0]` at 0 and `len` at 5 the width is the smallest of 32, 4 and 4. Four runs are swept, `x[0]` becomes 4, `len` becomes 1, and the fifth run is scanned alone. If a call instead stands at `x[0]` equal to 3 in a dimension of 100 with `len` equal to 4, the limits are 32, 96 and 3; three runs are swept and one is left. A remaining width of 1 is not worth the buffers, so the loop asks for more than 1.

Both variants can share `MinBlock`. The one without indices passes null for the index output, and the helper then skips only that write, since it needs the positions internally to recognise unseeded runs. Each output is written after the whole block has been read, at the same address the cursor would have reached, because the offset is the run number times the respective stride. The remark on the shared instance speaks of a single stack buffer, so it has to say buffers now; the working state still lives entirely on the stack, so sharing the instance stays safe.

The cost is an extra branch and buffer traffic per element. For arrays that fit entirely in a near cache the sweep may gain nothing or even lose a little, and that should be measured before `BlockWidth` is treated as settled. I leave out a size threshold for now, since any number I chose would be a guess, and `blocked` already excludes the layouts in which the single scan is the natural order.

Tests should compare both variants with a plain reference loop over layouts that do and do not meet the condition. Useful outer sizes are 1, 2, 3, 33, 34 and 100, which cover no sweep, the smallest sweep, a full block plus the last run, and several blocks. The data should include leading NaNs, runs made only of NaN beside ordinary runs in the same block, NaNs in the middle, and equal minima whose first position must win. Reduction over the last of three dimensions, negative strides, and calls with a nonzero `start` and a limited `len` belong there too, with a check that no output beyond the expected range is touched.

@@ -5,6 +5,8 @@
  * start, moving source, destination and (for the index variant) index cursors together. Leading
  * values for which fcomplex.IsNaN holds are skipped; an all-NaN run writes fcomplex.NaN, with
  * index -1 in the index variant.
+ * Where neighbouring runs lie closer together in memory than the elements of a single run, blocks
+ * of neighbouring runs are swept together, so that loaded cache lines serve several outputs.
  */
 using System;
 using ILNumerics;
@@ -37,6 +39,10 @@
             long dz = bsdIn64[n - 1];
             n--;
             
+            // True if stepping to the next run is a shorter move than stepping along the run. The
+            // runs are then reduced in blocks, see MinBlock.
+            bool blocked = n > 0 && Math.Abs(bsdIn64[0]) < Math.Abs(dz);
+
             // Math.Max keeps one slot for x[0] when no outer dimension remains.
             long* x = stackalloc long[Math.Max((int)n, 1)];
             x[0] = start;
@@ -70,6 +76,21 @@
                 long l0 = 0;
                 fcomplex min;
                 long MinIndex = -1;
+
+                // Sweeps blocks of neighbouring runs along the first outer dimension. The width
+                // stays below the number of runs left in that dimension and below len, so at least
+                // one run remains for the scan below, which is followed by the odometer step.
+                long width;
+                while (blocked && (width = Math.Min(BlockWidth, Math.Min(bsdIn0[0] - x[0], len - 1))) > 1)
+                {
+                    MinBlock(pSrc, pDest, pIndices, width, pz, dz, bsdIn64[0], bsdOut64[0], IndicesStride[0]);
+                    pSrc += width * bsdIn64[0];
+                    pDest += width * bsdOut64[0];
+                    pIndices += width * IndicesStride[0];
+                    x[0] += width;
+                    len -= width;
+                }
+
                 // Skipping leading NaNs lets the first non-NaN value seed min and MinIndex.
                 // Example: [NaN, 3, 1, 1] yields value 1 at index 2, because the strict comparison
                 // keeps the earlier of two equal values.
@@ -142,6 +163,9 @@
             long pz = bsdIn0[n - 1] + 1;
             long dz = bsdIn64[n - 1];
             n--;
+
+            // same choice of traversal as in Strided64Indices
+            bool blocked = n > 0 && Math.Abs(bsdIn64[0]) < Math.Abs(dz);
 
             long* x = stackalloc long[Math.Max((int)n, 1)];
             x[0] = start;
@@ -169,6 +193,18 @@
                 {
                     long l0 = 0;
                     fcomplex min;
+
+                    // Sweeps blocks of neighbouring runs, always leaving at least one run for the
+                    // scan below.
+                    long width;
+                    while (blocked && (width = Math.Min(BlockWidth, Math.Min(bsdIn0[0] - x[0], len - 1))) > 1) {
+                        MinBlock(pSrc, pDest, null, width, pz, dz, bsdIn64[0], bsdOut64[0], 0);
+                        pSrc += width * bsdIn64[0];
+                        pDest += width * bsdOut64[0];
+                        x[0] += width;
+                        len -= width;
+                    }
+
                     while (l0 < pz && fcomplex.IsNaN(*((fcomplex*)(pSrc + l0 * dz)))) l0++;
                     if (l0 < pz) {
                         min = *(fcomplex*)(pSrc + l0 * dz);
@@ -206,8 +242,53 @@
 	        return;
         }
         /// <summary>
+        /// Largest number of neighbouring runs reduced in one sweep. It is also the size of the
+        /// stack buffers in MinBlock.
+        /// </summary>
+        private const int BlockWidth = 32;
+
+        /// <summary>
+        /// Reduces width neighbouring runs (at most BlockWidth) together: one element of every run
+        /// is read before moving on along the reduced dimension. Each run gives the same value and
+        /// index as if it were scanned alone. pIndices may be null if no indices are wanted.
+        /// </summary>
+        private unsafe static void MinBlock(byte* pSrc, byte* pDest, byte* pIndices,
+                                     long width, long pz, long dz,
+                                     long srcStride, long destStride, long indicesStride)
+        {
+            fcomplex* mins = stackalloc fcomplex[BlockWidth];
+            // -1 marks a run for which only NaNs have been met so far; its entry in mins is unset.
+            long* minIndices = stackalloc long[BlockWidth];
+            for (int i = 0; i < width; i++)
+                minIndices[i] = -1;
+
+            for (long l0 = 0; l0 < pz; l0++)
+            {
+                byte* p = pSrc + l0 * dz;
+                for (int i = 0; i < width; i++)
+                {
+                    fcomplex val = *(fcomplex*)p;
+                    // the first non-NaN value seeds the run, later ones must be strictly smaller
+                    if (minIndices[i] < 0 ? !fcomplex.IsNaN(val) : val < mins[i])
+                    {
+                        mins[i] = val;
+                        minIndices[i] = l0;
+                    }
+                    p += srcStride;
+                }
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                *(fcomplex*)(pDest + i * destStride) = minIndices[i] < 0 ? fcomplex.NaN : mins[i];
+                if (pIndices != null)
+                    *(long*)(pIndices + i * indicesStride) = minIndices[i];
+            }
+        }
+
+        /// <summary>
         /// Single shared instance; the methods shown hold their working state only in locals and
-        /// the stack buffer.
+        /// stack buffers.
         /// </summary>
         internal static FComplex Instance = new FComplex();
     }
